When the news mix has slots left after every family has had its capped share, those slots go to the newest leftover stories, whatever family they come from. One busy family can therefore take nearly all of them, while another family that also has stories waiting gets nothing beyond its cap. That is the crowding the mix is meant to prevent. Families with stories to spare should share the leftover slots evenly. The capped share should still come first, exempt stories should keep their present treatment, the feed should still fill, and the order should stay newest first.

Select sorts the stories into three lists of indices: exempt, within cap and overflow. The pool is then the capped stories followed by the overflow, and the overflow is one flat list in newest-first order. Nothing in that list remembers which family an index belongs to. Once the capped stories are in, the share percentage has no further say, and recency alone decides who gets the slots that remain.

That matters most when there are few families or the share is small, because then the capped stories cover only a fraction of the limit. Take a limit of 6 at a share of 20 percent. Cap computes the floor of 1.2, so each family gets one story. Suppose indices 0 to 5 are weather and 6 to 9 are sport. The capped stories are 0 and 6, and the overflow is 1, 2, 3, 4, 5, 7, 8, 9. The loop keeps 0, 6, 1, 2, 3 and 4, so the feed shows five weather stories and one sport story, although sport has three more waiting.

What I want for that input is three of each. If the waiting stories are offered in rounds, with one from every family per round, the first round offers 1 and 7 and the second offers 2 and 8. The feed becomes 0, 1, 2, 6, 7, 8. Every family in the overflow has already had exactly its cap, so they all start the rounds level and no weighting is needed to make the split fair.

The cheapest alternative is to raise the cap and repeat the first pass until the limit is full. I don't like it, because each repeat would classify every story again, and the last raise would usually overshoot and need a tie-break anyway. Treating the cap as a hard limit is worse: it would leave slots empty in a quiet feed, whereas today the overflow exists precisely to fill them. Rounds keep the cap's meaning as the share that is settled first and only change who comes next.

So the first pass has to keep the overflow apart by family. I replace the flat list with a queue per family, keyed with the same ordinal comparer as the counts. The loop visits indices in ascending order, so each queue is ascending as well and its head is always the newest story that family has left. A small private helper, Deal, takes one head from each queue, sorts that round so the newest goes first, and drops any family whose queue has run out.

The part that needs care is the fitting loop. Keeping a story also brings along every exempt story newer than it, and the present loop stops at the first pool story for which that sum exceeds the limit. Within today's overflow, stopping loses nothing: the indices ascend, so if one reaches too far back, every later one does too. Rounds break that property, because an old story from one family can be followed by a newer one from another family in the next round.

A concrete case is a limit of 4 with a cap of 1, where 0 is weather, 1 is sport, 2 and 3 are weather, 4 and 5 are exempt and 6 is sport. Today the overflow is 2, 3, 6 and the result is 0, 1, 2, 3. With rounds, 2 is kept first, and then 6 would need three kept stories plus itself plus two exempt ones, which is six slots. If I stopped there, exempt story 4 would take the last slot from weather story 3, a shift nobody asks for. Passing over 6 and carrying on keeps 3, and the result is the same as today.

The capped stories are different, and I keep their rule as it is. When one of them does not fit, the present code stops altogether, so no overflow is taken and the exempt stories fill what is left. I preserve that by clearing the queues when a capped story fails. Otherwise, overflow could start taking slots that currently go to exempt stories, and the balance between the two would change for reasons unrelated to sharing among families.

Since the capped stories and the dealt ones now need the same test with different reactions to failure, the test moves into a local function, TryKeep, next to Starved. It computes the new oldest index, checks the sum against the limit, and records the story only if it fits. Deal produces its indices lazily, and the second loop ends as soon as the kept stories plus the exempt ones they bring along reach the limit, so a long backlog is not dealt out once the feed is full.

This also lets me simplify how the exempt stories join. Today they are added in two steps: those that must come along, then the older ones for any spare slots. The exempt list is ascending, and TryKeep never lets the kept stories plus their companions exceed the limit. Taking the first limit minus kept entries therefore always covers the compulsory ones and then continues into the older ones, which is exactly what the two steps add up to.

The feed also stays as full as it is now. Whenever a story is passed over, the exempt stories up to it are numerous enough to fill every slot open at that moment, so a skip cannot leave a gap. When only one family has anything waiting, the rounds reduce to that family's queue in order, which is the same sequence as the old flat overflow, so such feeds come out unchanged. The final sort still restores newest-first order.

NewsService calls Select twice, once with a real exemption test and once with one that is always false. The signature does not change, so both calls compile as they are, but both can return a different selection when two or more families have overflow. That is the point of the work. Any existing test that fixes an exact page with several families over their cap probably needs a fresh look, and that should be checked. The comments that describe the overflow, the summary on Select and the header all need to describe the new sharing.

Tests should pin the six-slot example at three and three, and the four-slot exempt example at 0, 1, 2, 3, since that one fails if the second loop stops instead of skipping. I would add a case with three families where one runs out after the first round, to show the others carry on, and one where a capped story does not fit because of exempt stories, to show that nothing waiting slips in. The existing example, limit 3 and cap 1 with weather, exempt, weather and sport, should still give 0, 1 and 3.

@@ -2,7 +2,9 @@
  * Picks a limited number of stories from a newest-first list so that no family takes more than its
  * share, and returns them in their original order. Family maps a slug to a family through the
  * configured prefixes, with a detail counted under its parent. Cap turns the share percentage into
- * a count per family, and Select uses both, setting exempt stories outside every cap.
+ * a count per family, and Select uses both, setting exempt stories outside every cap. The slots the
+ * capped stories leave open are shared out by Deal, one story per family to a round, so that the
+ * busiest family does not take them all.
  */
 namespace BelveRo.Core.News;
 
@@ -47,9 +49,31 @@
         Math.Max(1, (int)Math.Floor(limit * Math.Clamp(o.MaxSharePercent, 1, 100) / 100.0));
 
     /// <summary>
-    ///     Up to <paramref name="limit"/> stories in their original order, with the stories within their family's cap
-    ///     taken before the overflow, and the <paramref name="exempt"/> ones held to no cap: those newer than the oldest
-    ///     story kept always come along, and older ones fill whatever slots are left.
+    ///     The indices waiting past their family's cap, in the order they are offered a slot: each round takes the newest
+    ///     one left of every family, newest first, and a family with none left drops out of the rounds that follow.
+    /// </summary>
+    private static IEnumerable<int> Deal(IEnumerable<Queue<int>> waiting)
+    {
+        var queues = waiting.ToList();
+        while (queues.Count > 0)
+        {
+            // Each queue is ascending, so its head is the newest story its family has left.
+            var round = queues.Select(q => q.Dequeue()).ToList();
+            round.Sort();
+            foreach (var index in round)
+            {
+                yield return index;
+            }
+
+            queues.RemoveAll(q => q.Count == 0);
+        }
+    }
+
+    /// <summary>
+    ///     Up to <paramref name="limit"/> stories in their original order. The stories within their family's cap are
+    ///     taken first, then the overflow in rounds of one story per family, so that families with stories to spare
+    ///     share the open slots evenly. The <paramref name="exempt"/> ones are held to no cap: those newer than the
+    ///     oldest story kept always come along, and older ones fill whatever slots are left.
     /// </summary>
     public static List<T> Select<T>(IReadOnlyList<T> newestFirst, int limit, Func<T, string> kind,
         Func<T, bool> exempt, NewsMixOptions o)
@@ -70,11 +94,11 @@
         // but is held at 1.
         var cap = Cap(limit, o);
         var chosen = new List<int>();
-        var overflow = new List<int>();
+        var waiting = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
         var exempted = new List<int>();
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-        // The first pass splits the indices, which ascend from newest to oldest, into exempt,
-        // within cap and overflow lists.
+        // The first pass splits the indices, which ascend from newest to oldest, into exempt and
+        // within cap lists, and a queue per family for those waiting past the cap.
         for (var i = 0; i < newestFirst.Count; i++)
         {
             var story = newestFirst[i];
@@ -93,37 +117,48 @@
             }
             else
             {
-                overflow.Add(i);
+                if (!waiting.TryGetValue(family, out var queue))
+                {
+                    queue = new Queue<int>();
+                    waiting[family] = queue;
+                }
+
+                queue.Enqueue(i);
             }
         }
 
-        // Stories within their family's cap come first, the overflow after.
-        var pool = chosen.Concat(overflow).ToList();
-        var keep = 0;
+        var kept = new List<int>();
         var expand = -1;
-        // Pool stories are kept in order for as long as they, plus every exempt story no older
-        // than the oldest index kept, still fit. For example, limit 3 and cap 1, with 0 weather, 1
-        // exempt, 2 weather and 3 sport, keep 0 and 3, bring exempt 1 along, and stop before 2.
-        foreach (var index in pool)
+        // Stories within their family's cap come first, in order for as long as they, plus every
+        // exempt story no older than the oldest index kept, still fit. For example, limit 3 and
+        // cap 1, with 0 weather, 1 exempt, 2 weather and 3 sport, keep 0 and 3, bring exempt 1
+        // along, and leave no slot for 2.
+        foreach (var index in chosen)
         {
-            var next = Math.Max(expand, index);
+            if (!TryKeep(index))
+            {
+                // Any slot left is wanted by the exempt stories, so none is dealt out below.
+                waiting.Clear();
+                break;
+            }
+        }
 
-            // Every exempt story newer than the oldest one kept comes along and takes a slot too.
-            if (keep + 1 + Starved(next) > limit)
+        // The waiting stories take turns at the open slots. One that reaches too far back to fit
+        // is passed over, since a newer one from another family may still have room.
+        foreach (var index in Deal(waiting.Values))
+        {
+            if (kept.Count + Starved(expand) >= limit)
             {
                 break;
             }
 
-            expand = next;
-            keep++;
+            TryKeep(index);
         }
 
-        var kept = pool.Take(keep).Concat(exempted.Take(Starved(expand))).ToList();
-
-        // Whatever slots remain go to the older exempt stories.
-        kept.AddRange(exempted.Skip(Starved(expand)).Take(limit - kept.Count));
-        // Sorting the indices restores newest-first order after the pool and exempt lists were
-        // joined.
+        // The exempt stories that must come along are the newest, so they are taken first, and
+        // whatever slots remain go to the older ones.
+        kept.AddRange(exempted.Take(limit - kept.Count));
+        // Sorting the indices restores newest-first order after the rounds and the exempt stories.
         kept.Sort();
         return kept.Select(i => newestFirst[i]).ToList();
 
@@ -135,5 +170,21 @@
             var before = exempted.BinarySearch(at);
             return before < 0 ? ~before : before + 1;
         }
+
+        // Keeps the story at this index if it fits, and says whether it did.
+        bool TryKeep(int index)
+        {
+            var next = Math.Max(expand, index);
+
+            // Every exempt story newer than the oldest one kept comes along and takes a slot too.
+            if (kept.Count + 1 + Starved(next) > limit)
+            {
+                return false;
+            }
+
+            expand = next;
+            kept.Add(index);
+            return true;
+        }
     }
 }
